ObtenerVinculacionDetFecha is meant to include a link that starts or ends exactly on the given date, but the check compares full date-times. When the argument or a stored start or end date carries a time of day, a link that is active that day can be dropped, and the lookup can return an older link or nothing. Only the calendar day should decide, as the method's own comment promises.

The method filters VinculacionDet_MPP rows for the employee and keeps those of type 1 or 2 whose FECHAINI is not null and is at or before `fecha`, and whose FECHAFIN is null or at or after `fecha`. It then sorts by start date and returns the last one. The comment says a link starting or ending exactly on the date is included. That only holds when every value involved is at midnight. The comparisons use the full `DateTime`, so a time of day on either side breaks the promise.

Take `fecha` = 2021-03-15 10:30 and a link with FECHAINI 2020-01-01 and FECHAFIN 2021-03-15 00:00. Today `FECHAFIN >= fecha` is false, so the link is discarded even though it ends on that day. The method returns an earlier link, or null if there is none. The reverse also fails. With `fecha` = 2021-03-15 00:00 and a link whose FECHAINI is 2021-03-15 18:00, `FECHAINI <= fecha` is false and the link that begins that day is missed. Both cases can happen if the caller passes `DateTime.Now` or a date with a time, or if the stored columns hold times.

I want the comparison done by calendar day. I compute `dia = fecha.Date` and the start of the next day. A link counts when FECHAINI is strictly before the next day and FECHAFIN is null or at or after `dia`. With the new lines, the first example keeps the link, since 2021-03-15 00:00 >= 2021-03-15 00:00. The second also keeps it, since 2021-03-15 18:00 < 2021-03-16 00:00. When all values are at midnight, the results match today's, so callers that already pass pure dates see no change.

I could have used `DbFunctions.TruncateTime` on the columns inside the query, since `System.Data.Entity` is already imported. That wraps the stored columns in a function, which can stop an index on FECHAINI or FECHAFIN from being used. It also ties the query to a function the provider must translate. Plain local `DateTime` values become ordinary parameters, and the column comparisons stay as they are. Truncating only `fecha` and keeping `<=` and `>=` would not be enough either, because a start later in the same day would still be excluded.

One edge case is `fecha` on the last representable day: `AddDays(1)` would throw there. In that case I use `DateTime.MaxValue` as the upper bound. That only loses a start stamped at the very last tick, which is harmless. The sort and `LastOrDefault` stay as they are, so "most recent start wins" and "null when nothing matches" still hold. I update the comment to describe the day-based rule. A test should cover a link ending at midnight with a `fecha` that has a time, a link starting later in the same day with a midnight `fecha`, and a link ending the day before, which must still be excluded.

@@ -99,12 +99,17 @@
         /// <returns></returns>
         public VinculacionDet_MPP ObtenerVinculacionDetFecha(decimal codEmpleado, DateTime fecha)
         {
-            // Only links of type 1 or 2 with a start date on or before the date, and either no
-            // end date or an end on or after it, count as active. A link starting or ending
-            // exactly on the date is included.
+            // Only the calendar day of the date matters: a time of day carried by the argument
+            // or by the stored dates must not push a link that is active that day out of range.
+            DateTime dia = fecha.Date;
+            DateTime diaSiguiente = dia == DateTime.MaxValue.Date ? DateTime.MaxValue : dia.AddDays(1);
+
+            // Only links of type 1 or 2 with a start on or before that day, and either no end
+            // date or an end on or after it, count as active. A link starting or ending at any
+            // time of that day is included.
             var retornar = _PEPrestacionContexto.VinculacionDet_MPP.Where(x => x.CODEMPLEADO == codEmpleado
-            && (x.FECHAINI.HasValue && x.FECHAINI <= fecha)
-            && (x.FECHAFIN == null || x.FECHAFIN >= fecha)
+            && (x.FECHAINI.HasValue && x.FECHAINI < diaSiguiente)
+            && (x.FECHAFIN == null || x.FECHAFIN >= dia)
             && (x.TIPOREG == 1 || x.TIPOREG == 2)
                     ).OrderBy(x => x.FECHAINI.Value).ToList();
             // Sorted by ascending start, so the last item is the link that started most recently;
